Some scheduled CEFT transfers end unpaid without anyone being told. A transaction whose earlier transfer stays pending, or whose processing hits an error, only reaches the log. Once it is too old or has used its five attempts, no later run picks it up, although the card payment succeeded.

After each daily run that leaves transactions uncompleted, the existing failure addresses should get one report mail. It should list those transactions with the reason, and put first the ones no later run will retry. Which transactions are retried and the individual failure mails must stay as they are.

The daily run loads its eligible rows and awaits MakeScheduledFundTransfer for each. That method returns a plain Task, so the loop learns nothing about what happened to a row. When the loop ends, the run writes its end marker to the log and is done. Whatever went wrong on the way is known only inside the method that met it.

Three kinds of ending leave a row uncompleted. A transfer can be refused, and there the code calls SendCeftFailMail before saving. The status check can say that the earlier transfer is still on its way, as with codes 5013 and 5014 or a status that is neither FAILED nor SUCCESS, and there the code simply breaks or falls through. Or something throws, and the catch logs the exception. Only the first kind produces a mail.

That would be tolerable if every row came back the next day, but the query has two limits. It takes rows with created_at later than midnight six days before today, and only those with ceft_try_count below 5. A row that has been waiting all week leaves through the first limit with no message at all. A row that fails for the fifth time does send a failure mail, but nothing in the run marks that failure as the last one.

Take a run on 10 June and a row created on 4 June at 09:30 with a try count of 1, where the status check answers 5014. The query accepts the row because its creation time is after 4 June 00:00. The present code reaches the 5014 case, breaks, and saves nothing. On 11 June the bound is 5 June 00:00, so the row is no longer selected. The card payment has succeeded, the transfer is unresolved, and nobody has been told.

With the new code the same row comes back from MakeScheduledFundTransfer as Waiting, with the reason that the earlier transfer was sent to the processor and is pending. The loop compares created_at with the next run's lower bound, 5 June 00:00, and finds the row at or before it. It therefore sets a drop reason, and the row appears in the first section of the report, the one for transactions that need manual handling.

The comparison has to mirror the query exactly. The query uses a strict greater-than, so a row created at precisely 5 June 00:00 is also lost to the 11 June run, and the check must be less-than-or-equal. To keep the two from drifting apart, I name the limits once, as MaxTryCount and RetryWindowDays, and use them in both the query and the report. Their values are 5 and 6, so the selection is unchanged.

The attempt limit needs more care. Take a row with a try count of 4 whose transfer is refused. The count becomes 5, the save goes through, and the report says the limit of 5 is reached. If SaveChangesAsync throws instead, the object in memory may say 5 while the stored row still says 4, and tomorrow's query will select it again. So the loop remembers the count before processing and uses that one whenever the outcome is Error.

An error is also not the same as an unpaid transfer. If the transfer succeeds and the save then throws, the money has probably moved and only the record is missing. For that reason I avoid the word unpaid in the report and speak of transactions that are not completed. The outcome text for this case asks the reader to check the transfer before resending. The report also carries the trace held in memory, which is the value to look up.

I considered extending SendCeftFailMail to cover the waiting and error cases, since it is already there. It is the wrong shape: it speaks about one failed transaction, it needs a MobileUser that may be exactly what could not be loaded, and a week of pending rows would produce a stream of mails calling them failed. A single report after the loop can order rows by urgency and leaves the existing mail alone.

I also considered storing a flag on the row when it drops out. That would alter saved data that other code probably reads, and somebody would still have to go looking for it. Returning a small result object from the private method is enough. The class is registered as a scoped service behind ICEFTFundTransferTimer, and none of its public methods changes, so that registration and whoever starts the timer are unaffected.

The report goes to AppSettings.CeftFailMails, the list the failure mail already uses. It is sent only when at least one row is uncompleted, so an empty run or one that finishes everything stays silent. When it is sent, it gives the counts for all outcomes, so the reader can tell one stuck row among many from a run where nothing worked. A refused transfer will therefore show up twice, once in its own mail and once in the report. I accept that, because the report is the only place that says whether the row will be tried again.

I build the body as simple HTML tables. The provider behind the current failure mail probably returns HTML as well, but that still has to be checked against how the mail service sends its content. Reasons may come from the transfer service or from an exception message, so every cell goes through WebUtility.HtmlEncode. The sending method has its own catch in the same manner as the failure mail, so a mail problem is logged and the run still writes its end marker.

One case stays outside the report: if the query itself throws, there are no rows to list and the outer catch logs it as today. I leave that alone, because it is a failure of the whole run rather than of a transaction. The rows it would have handled are picked up or reported by the next run, except those that pass the age limit in between.

Tests should pin the two boundaries first: a waiting row created exactly at the next run's lower bound is listed as dropped, and one created a second later is listed as retried. Then a fourth-to-fifth failure must show the attempt limit, while the same failure with a throwing save must not. A run where every row is settled or transferred must send no report. Finally, a refused transfer must still send its individual failure mail.

@@ -4,9 +4,10 @@
  * timer that repeats every 24 hours; StopAsync cancels that wait or pauses the timer. Each run
  * loads eligible transactions and passes them one at a time to MakeScheduledFundTransfer. That
  * method checks the earlier attempt with the CEFT API, picks a trace, recomputes commission, calls
- * the transfer, saves the outcome and mails the configured addresses on failure. The database
- * context field is shared state, replaced with a fresh one before the query and before each
- * transaction.
+ * the transfer, saves the outcome and mails the configured addresses on failure. After the last
+ * transaction the same addresses get one report of everything the run left uncompleted, with the
+ * transactions that no later run will pick up listed first. The database context field is shared
+ * state, replaced with a fresh one before the query and before each transaction.
  */
 using WelreRix;
 using WelreRix.Factories;
@@ -24,6 +25,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +34,64 @@
 {
     class CEFTFundTransferTimer : ICEFTFundTransferTimer
     {
+        /// <summary>
+        /// A transaction with this many counted CEFT attempts is no longer picked up by a run.
+        /// </summary>
+        private const int MaxTryCount = 5;
+
+        /// <summary>
+        /// A run picks up transactions created after the midnight this many days before it.
+        /// </summary>
+        private const int RetryWindowDays = 6;
+
+        /// <summary>
+        /// What one run did with one transaction.
+        /// </summary>
+        private enum TransferOutcome
+        {
+            // The status check showed that an earlier transfer had already settled.
+            AlreadySettled,
+            // Sent in this run and accepted.
+            Transferred,
+            // Sent in this run and refused.
+            Failed,
+            // Not sent, because the status check gave no clear end for the earlier transfer.
+            Waiting,
+            // Stopped by an exception; a transfer may or may not have been sent.
+            Error
+        }
+
+        private class TransferResult
+        {
+            public TransferResult(CeftTransaction transaction, TransferOutcome outcome, string reason)
+            {
+                Transaction = transaction;
+                Outcome = outcome;
+                Reason = reason;
+            }
+
+            public CeftTransaction Transaction { get; }
+
+            public TransferOutcome Outcome { get; }
+
+            public string Reason { get; }
+
+            /// <summary>
+            /// The stored number of attempts after this run.
+            /// </summary>
+            public string Attempts { get; set; }
+
+            /// <summary>
+            /// Why the next run will not pick the transaction up, or null when it will.
+            /// </summary>
+            public string DropReason { get; set; }
+
+            public bool IsCompleted
+            {
+                get { return Outcome == TransferOutcome.AlreadySettled || Outcome == TransferOutcome.Transferred; }
+            }
+        }
+
         private Log _log;
 
         private CEFTAPIService _ceftAPIService;
@@ -143,17 +204,42 @@
                                         .Where(x => x.tran_type == CEFTTransactionTypes.SCHEDULED)
                                         .Where(x => x.ipg_void_status != TransactionStatus.SUCCESS)
                                         .Where(x => x.ipg_refund_status != TransactionStatus.SUCCESS)
-                                        .Where(x => x.created_at > DateTime.Today.AddDays(-6) && x.created_at < DateTime.Today)
-                                        .Where(x => x.ceft_try_count < 5)
+                                        .Where(x => x.created_at > DateTime.Today.AddDays(-RetryWindowDays) && x.created_at < DateTime.Today)
+                                        .Where(x => x.ceft_try_count < MaxTryCount)
                                         .Where(x => x.report_generated == true)
                                         .ToList();
 
+                // The lower bound that tomorrow's query will use. It is exclusive there, so a row
+                // created exactly at this moment is already out.
+                DateTime nextWindowStart = DateTime.Today.AddDays(1 - RetryWindowDays);
+                List<TransferResult> results = new List<TransferResult>();
+
                 foreach (CeftTransaction ceftTransaction in ceftTransactions)
                 {
+                    var storedTryCount = ceftTransaction.ceft_try_count;
+
                     // Awaited one after another, so only one context and one CEFT call are active
                     // at a time.
-                    await MakeScheduledFundTransfer(ceftTransaction);
-                }
+                    TransferResult result = await MakeScheduledFundTransfer(ceftTransaction);
+
+                    // After an exception the count in memory may be ahead of the stored one, and
+                    // the next query goes by the stored one.
+                    var tryCount = result.Outcome == TransferOutcome.Error ? storedTryCount : ceftTransaction.ceft_try_count;
+                    result.Attempts = tryCount.ToString();
+
+                    if (tryCount >= MaxTryCount)
+                    {
+                        result.DropReason = "Attempt limit of " + MaxTryCount + " reached";
+                    }
+                    else if (ceftTransaction.created_at <= nextWindowStart)
+                    {
+                        result.DropReason = "Too old for the next run";
+                    }
+
+                    results.Add(result);
+                }
+
+                SendRunReportMail(results);
 
                 this._log.Info(this.ToString(), methodNameEnd);
             }
@@ -164,7 +250,11 @@
             }
         }
 
-        private async Task MakeScheduledFundTransfer(CeftTransaction ceftTransaction)
+        /// <summary>
+        /// Handles one transaction and returns what became of it. Exceptions are logged and
+        /// returned as an Error outcome, never thrown.
+        /// </summary>
+        private async Task<TransferResult> MakeScheduledFundTransfer(CeftTransaction ceftTransaction)
         {
             try
             {
@@ -196,6 +286,9 @@
                 // When it stays false, nothing is saved and the row is checked again on the next
                 // run.
                 bool new_trace = false;
+
+                // Filled on every path that leaves new_trace false, for the run report.
+                string waitReason = null;
 
                 if (ceftTransaction.ceft_try_count != 0)
                 {
@@ -226,12 +319,13 @@
                             ceftTransaction.ceft_transaction_id = data.transactionId.ToString();
                             _dbContext.CeftTransactions.Update(ceftTransaction);
                             await _dbContext.SaveChangesAsync();
-                            return;
+                            return new TransferResult(ceftTransaction, TransferOutcome.AlreadySettled, ceftTransaction.ceft_payment_description);
                         }
                         else
                         {
-                            //dont do anything
+                            //dont send anything
                             //wait for next transaction
+                            waitReason = "Earlier transfer has status " + data.transactionStatus;
                         }
                     }
                     else if (statusRes.statusCode != 200)
@@ -256,12 +350,15 @@
                             case "5013":
                                 //if auto transfer payment status is pending
                                 //wait for next transaction
+                                waitReason = "Auto transfer payment status is pending";
                                 break;
                             case "5014":
                                 //if transfer has been sent to processor and pending
                                 //wait for next transaction
+                                waitReason = "Earlier transfer was sent to the processor and is pending";
                                 break;
                             default:
+                                waitReason = "Status check returned error code " + err;
                                 break;
                         }
                     }
@@ -350,19 +447,129 @@
                     }
 
                     // One save covers both success and failure. If it throws, the new status is
-                    // not stored and the catch only logs it, although the failure mail has already
-                    // been sent.
+                    // not stored, although the failure mail has already been sent; the catch logs
+                    // it and the run report lists the transaction as stopped by an error.
                     _dbContext.CeftTransactions.Update(ceftTransaction);
 
                     await _dbContext.SaveChangesAsync();
-                }
+
+                    TransferOutcome outcome = ceftTransaction.ceft_payment_status == TransactionStatus.SUCCESS
+                        ? TransferOutcome.Transferred
+                        : TransferOutcome.Failed;
+                    return new TransferResult(ceftTransaction, outcome, ceftTransaction.ceft_payment_description);
+                }
+
+                return new TransferResult(ceftTransaction, TransferOutcome.Waiting, waitReason);
             }
             catch (Exception ex)
             {
                 _log.Error("Exception", ex);
-            }
-        }
-
+                return new TransferResult(ceftTransaction, TransferOutcome.Error, ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends one report of the transactions a run left uncompleted to each address in
+        /// AppSettings.CeftFailMails. A run that completed everything, or picked up nothing, sends
+        /// no report. Its own catch keeps a mail error from looking like a failed run.
+        /// </summary>
+        private void SendRunReportMail(List<TransferResult> results)
+        {
+            try
+            {
+                List<TransferResult> dropped = results.Where(x => !x.IsCompleted && x.DropReason != null).ToList();
+                List<TransferResult> retried = results.Where(x => !x.IsCompleted && x.DropReason == null).ToList();
+
+                if (dropped.Count + retried.Count == 0)
+                {
+                    return;
+                }
+
+                string header = "CEFT Run Report: " + (dropped.Count + retried.Count) + " not completed, "
+                    + dropped.Count + " need manual handling";
+
+                StringBuilder content = new StringBuilder();
+                content.Append("<p>Transactions picked up: ").Append(results.Count).Append("</p>");
+                content.Append("<ul>");
+                foreach (TransferOutcome outcome in Enum.GetValues(typeof(TransferOutcome)))
+                {
+                    content.Append("<li>").Append(WebUtility.HtmlEncode(DescribeOutcome(outcome))).Append(": ")
+                        .Append(results.Count(x => x.Outcome == outcome)).Append("</li>");
+                }
+                content.Append("</ul>");
+
+                AppendReportSection(content, "Will not be retried, manual handling needed", dropped);
+                AppendReportSection(content, "Will be picked up by the next run", retried);
+
+                //send mail
+                foreach (var mail in AppSettings.CeftFailMails)
+                {
+                    _emailManager.SendEmail(mail, header, content.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Send Run Report Mail Exception", ex);
+            }
+        }
+
+        private static string DescribeOutcome(TransferOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TransferOutcome.AlreadySettled:
+                    return "Already settled by an earlier transfer";
+                case TransferOutcome.Transferred:
+                    return "Transferred";
+                case TransferOutcome.Failed:
+                    return "Transfer failed";
+                case TransferOutcome.Waiting:
+                    return "Waiting, no transfer sent";
+                default:
+                    return "Stopped by an error, check the transfer before resending";
+            }
+        }
+
+        /// <summary>
+        /// Adds a titled table with one row per transaction, or nothing for an empty list.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder content, string title, List<TransferResult> results)
+        {
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            content.Append("<h3>").Append(WebUtility.HtmlEncode(title)).Append("</h3>");
+            content.Append("<table border=\"1\" cellpadding=\"4\">");
+            content.Append("<tr><th>Id</th><th>Trace</th><th>Created</th><th>Amount</th>");
+            content.Append("<th>Attempts</th><th>Outcome</th><th>Reason</th><th>Not retried because</th></tr>");
+
+            foreach (TransferResult result in results)
+            {
+                CeftTransaction tran = result.Transaction;
+
+                content.Append("<tr>");
+                AppendReportCell(content, tran.id.ToString());
+                AppendReportCell(content, tran.trace);
+                AppendReportCell(content, string.Format("{0:yyyy-MM-dd HH:mm}", tran.created_at));
+                AppendReportCell(content, tran.amount + " " + tran.currency_code);
+                AppendReportCell(content, result.Attempts);
+                AppendReportCell(content, DescribeOutcome(result.Outcome));
+                AppendReportCell(content, result.Reason);
+                AppendReportCell(content, result.DropReason);
+                content.Append("</tr>");
+            }
+
+            content.Append("</table>");
+        }
+
+        private static void AppendReportCell(StringBuilder content, string text)
+        {
+            // Reasons can come from the API or from an exception, so they are always encoded.
+            content.Append("<td>").Append(WebUtility.HtmlEncode(text)).Append("</td>");
+        }
 
         /// <summary>
         /// Builds one failure message and sends it to each address in AppSettings.CeftFailMails.
